A system test check that hangs, most likely the accounting server check when the address does not answer, never reports back, so the log view waits with no result. A check should be able to have a time limit, after which it is reported as failed.

Today `Run` calls `_check()` directly on the test's own thread. It sets `TestResult` and `ErrorMessage` only when the check returns or throws, and only then calls `NotifyCompletion`. Nothing bounds how long that takes. The server check calls `TestConnection(LACServerIP)`, which probably blocks for as long as the network layer allows. The log view fetches `ListOfTest` and receives results through `ReceiveTestResult`, so a stuck check keeps its row pending indefinitely.

I want an optional per-test limit, `TimeLimit`. Zero, the default, keeps today's unbounded wait, so the two file checks behave as before. The server check in `ListOfTest` gets 30 seconds through an object initializer, and the constructor signature stays unchanged. To enforce the limit, `Run` starts the check on a worker thread and waits for it with `Join`. When `TimeLimit` is positive it waits with that limit; otherwise it waits with `Timeout.Infinite`, which returns true once the worker ends. I could not simply abort the stuck thread, and a timer racing the check would leave two writers to the result. So the worker writes only to locals captured by its lambda. `Run` copies them into `TestResult` and `ErrorMessage` only when `Join` reports that the worker finished. A worker that outlives its limit keeps running as a background thread, but it can no longer change a result that has already been reported.

Under the present lines, if `TestConnection` blocks for two minutes, nothing is reported for two minutes. Under the new lines the test reports after about 30 seconds with `TestResult` false and `ErrorMessage` "No result within 30 seconds". A check that throws `FileNotFoundException("Not found: x")` still gives `TestResult` false and "Not found: x". A passing check still leaves `ErrorMessage` empty.

The class comment says a check fails only by throwing, so it needs to mention the limit. A test should pin down three things. A check sleeping past a short `TimeLimit` reports false with the timeout text. A fast check under a limit reports true. A zero limit waits for a slow check to finish.

@@ -27,7 +27,7 @@
                     {
                         if (!Application.Instance.LaDataProvider.TestConnection(LACServerIP))
                             throw new Exception("No answer from " + LACServerIP);
-                    }),
+                    }) { TimeLimit = TimeSpan.FromSeconds(30) },
                     new SystemTest(2, "The local database file is there", () =>
                     {
                         string path = Application.Instance.DataProvider.DatabasePath;
@@ -48,6 +48,7 @@
     /// <summary>
     /// One check: Start runs it on its own thread and then hands the test to NotifyCompletion.
     /// A check fails by throwing; the exception's message becomes ErrorMessage.
+    /// With a positive TimeLimit, a check still running when the limit passes is reported as failed.
     /// </summary>
     public class SystemTest
     {
@@ -71,6 +72,7 @@
         public DateTime TestStopTime { get; private set; }
         public bool TestResult { get; private set; }
         public string ErrorMessage { get; private set; }
+        public TimeSpan TimeLimit { get; set; }
 
         public void Start()
         {
@@ -80,16 +82,24 @@
         private void Run()
         {
             TestStartTime = DateTime.Now;
-            try
+            bool passed = false;
+            string error = String.Empty;
+            var worker = new Thread(() =>
             {
-                _check();
-                TestResult = true;
-            }
-            catch (Exception ex)
-            {
-                TestResult = false;
-                ErrorMessage = ex.Message;
-            }
+                try
+                {
+                    _check();
+                    passed = true;
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+            }) { IsBackground = true };
+            worker.Start();
+            bool finished = TimeLimit > TimeSpan.Zero ? worker.Join(TimeLimit) : worker.Join(Timeout.Infinite);
+            TestResult = finished && passed;
+            ErrorMessage = finished ? error : "No result within " + TimeLimit.TotalSeconds + " seconds";
             TestStopTime = DateTime.Now;
 
             if (NotifyCompletion == null) return;
